The credits screen always leaves for the title screen once the replay behind it reaches its end. That suits a credits roll reached from the menu. It does not suit a setting where the credits should keep running behind the names until the player presses B, such as an attract or kiosk display.

Add an option, chosen when the screen is created, that restarts the replay from the beginning when it finishes, so the credits stay up. Creating the screen the way it is created today must behave exactly as it does now.

At present `update` checks at the top of the allowed-input path whether `ReplayManager.CurrentTime >= ReplayManager.TotalTime`. If so, it builds a `Screen_Title`, hands it the high bar's `Base`, pops this screen and swaps in the title, then returns true. The B button press runs the same four statements through a second copy. The replay's end and the player's escape therefore lead to the same place, and nothing lets the screen outlive its replay.

The only construction path is the single-argument constructor taking a `Screen_HighBar`, and the high bar screen builds the credits that way with `this`. A test also expects the log to contain "pushScreen: Screen_Credits", so the screen's name and the way it is pushed must not change. That settles the shape of the option. The existing constructor keeps its signature and meaning and chains to a second constructor that takes a `bool loopReplay` and stores it in a private field defaulting to false. The old call compiles and behaves as before, and a caller that wants looping passes true.

I considered making the option a public settable property instead. The screen reads the flag only when the replay runs out, and nothing inside the file would ever change it mid-run, so a constructor argument says "this is how this credits screen behaves" more plainly. It also avoids a mutable public member that other code could come to rely on.

When looping is on, reaching the end should do exactly what `enter` does to start playback: call `ReplayManager.playbackSetTime(0f)`. The rest of the update should then run as normal. Unlike the quitting branch, the looping branch must not return early. Falling through means the B and A edge checks still run this frame, the replay advances by `elapsedSec * mPlaySpeed` from zero, and `mOldPad` is saved. That keeps edge detection correct across the wrap. Without saving `mOldPad`, a B released on the wrap frame and pressed again on the next would not count as a fresh press. The early return and its comment stay on the quitting branch only, where they are still accurate.

Both the end-of-replay path and the B path would now hold identical title-swap code, and the end path gains an if/else around it. I am pulling the four statements into a small private `returnToTitle` helper placed after the region. Both branches then call it and read the same way, and the comment about the title screen taking over the high bar's `Base` moves onto that helper, where it still holds. The order of calls stays the same: construct, assign `Base`, `popScreen`, `swapScreen` with the base's `Device` and `Content`. So the screen stack sees exactly what it sees today.

The header comment currently says that B or the end of the replay swaps back to a title screen. With the option that is only true when looping is off, so the header needs a sentence saying that a looping screen rewinds to time 0 at the end and only B leaves.

Here is an example. Say the replay's `TotalTime` is 20 s and an update arrives with `CurrentTime` at 20.004 and the player touching nothing. Today the screen pops and the title screen appears. With the new lines and the old constructor the same happens. With looping on, the time is set to 0, the replay then advances by about 0.0167 × 0.5 ≈ 0.0083 s, and the screen stays, so the next frame draws the start of the replay with the credits over it. In a second case, B is pressed on that same wrap frame with looping on. The rewind happens first, then the B check swaps to the title, which is the right outcome because the player asked to leave.

Two edge cases need thought. If the player has paused with A and the replay somehow sits at its end, looping rewinds to 0 and then adds 0 s, so the replay stays frozen at its start until A is pressed again. That is consistent with the pause meaning "do not advance". If a replay has a `TotalTime` of 0, the end test is true every frame. In looping mode that means rewinding every frame and showing the first instant of the replay indefinitely, while B still works. Without looping it quits at once, as it does now. Neither case hangs or throws.

Nothing outside this file has to change, since the existing caller keeps using the one-argument constructor. Whoever wants the looping behaviour, probably an attract-mode path in the title or high bar screen, would pass true later. `enter` and `draw` are untouched, so rewinding on entry, hiding the HUD, the zoom setting and the quad placement are all unaffected.

A test should pin down three things. First, a screen built with the old constructor still pushes and pops the same screens when the replay runs past `TotalTime`. Second, a looping screen, driven past its end, leaves `ReplayManager.CurrentTime` near zero rather than swapping screens. Third, in looping mode a B press still produces the pop and swap to the title.

@@ -2,8 +2,9 @@
  * Shows the credits over a replay running behind the high bar scene. On entry it switches
  * ReplayManager to playback from time 0 and hides the high bar's HUD and zoom. Each update
  * advances the replay at half speed. A toggles a pause, and B or the end of the replay swaps back
- * to a title screen that shares the high bar's Base. Drawing places the credit textures as
- * alpha-blended quads in the high bar's world space, so loadResources must run before draw.
+ * to a title screen that shares the high bar's Base. A screen built with looping on instead
+ * rewinds the replay to time 0 when it ends, so only B leaves. Drawing places the credit textures
+ * as alpha-blended quads in the high bar's world space, so loadResources must run before draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,9 +30,21 @@
         /// </summary>
         float mPlaySpeed = 0.5f;
 
+        /// <summary>
+        /// When true, reaching the end of the replay rewinds it to time 0 instead of returning to
+        /// the title screen.
+        /// </summary>
+        bool mLoopReplay = false;
+
         public Screen_Credits( Screen_HighBar hb )
+            : this(hb, false)
+        {
+        }
+
+        public Screen_Credits( Screen_HighBar hb, bool loopReplay )
         {
             mHighBar = hb;
+            mLoopReplay = loopReplay;
         }
 
         #region GameScreen Functions
@@ -78,18 +91,21 @@
                 // are we over?
                 if (ReplayManager.CurrentTime >= ReplayManager.TotalTime)
                 {
-                    // quit automatically...
-                    Screen_Title t = new Screen_Title();
-                    // The title screen takes over the high bar's Base so it keeps the same device,
-                    // content and scene.
-                    t.Base = mHighBar.Base;
+                    if (mLoopReplay)
+                    {
+                        // start over and keep the credits up; the rest of this update still runs,
+                        // so B can leave on this frame and the pad state is saved.
+                        ReplayManager.playbackSetTime(0f);
+                    }
+                    else
+                    {
+                        // quit automatically...
+                        returnToTitle();
 
-                    ScreenManager.popScreen();
-                    ScreenManager.swapScreen(t, mHighBar.Base.Device, mHighBar.Base.Content);
-
-                    // Returning here skips advancing the replay and saving the pad state for this
-                    // frame, since the screen is being replaced.
-                    return true;
+                        // Returning here skips advancing the replay and saving the pad state for
+                        // this frame, since the screen is being replaced.
+                        return true;
+                    }
                 }
 
                 // Edge detection: a press counts only when the button is down now and was up on
@@ -97,11 +113,7 @@
                 if (pad.Buttons.B == ButtonState.Pressed && mOldPad.Buttons.B == ButtonState.Released)
                 {
                     // escape...
-                    Screen_Title t = new Screen_Title();
-                    t.Base = mHighBar.Base;
-
-                    ScreenManager.popScreen();
-                    ScreenManager.swapScreen(t, mHighBar.Base.Device, mHighBar.Base.Content);
+                    returnToTitle();
                     return true;
                 }
                 else if (pad.Buttons.A == ButtonState.Pressed && mOldPad.Buttons.A == ButtonState.Released)
@@ -163,5 +175,18 @@
             SimpleQuad.draw(device, ref mat, mTexLoc, ref Pos, ref Size);
         }
         #endregion
+
+        /// <summary>
+        /// Replaces this screen with a title screen. The title screen takes over the high bar's
+        /// Base so it keeps the same device, content and scene.
+        /// </summary>
+        void returnToTitle()
+        {
+            Screen_Title t = new Screen_Title();
+            t.Base = mHighBar.Base;
+
+            ScreenManager.popScreen();
+            ScreenManager.swapScreen(t, mHighBar.Base.Device, mHighBar.Base.Content);
+        }
     }
 }
